Split parts can end up larger than the configured limit. Each part's size is measured with in-memory saves taken before the document title is set. The title is added afterwards and the part is then saved to disk again. The file on disk therefore carries bytes that were never measured. A part that measured at or just under the limit can exceed it once written, which defeats the purpose of splitting, for example when a mail or upload size cap has to be met. Every multi-page part written to disk should be exactly the size that was checked against the limit. Its title should be unchanged.

CreateFilePartialFile grows a part one page at a time. After each AddPage it clears a MemoryStream and saves the whole document into it, so stream.Length is the size of the part so far. The loop runs while stream.Length is below _maxSize and pages remain. Afterwards, a part of more than one page whose last save went over the limit loses its last page. Only after all of that, on the line just before return, does the method set doc.Info.Title through CreateDocumentTitle. Split then calls part.Save to the output folder. That save is a second, independent save of a document whose state differs from anything that was measured.

The title is the clearest gap. It is a string in the document information dictionary, and none of the measuring saves contain it. Take a 10 MB limit, which is 10,000,000 bytes, and an input named "report" without its own title. Suppose pages 1 to 3 save to exactly 10,000,000 bytes. The loop stops, because 10,000,000 is not below _maxSize. The drop condition needs stream.Length > _maxSize, so nothing is dropped and the part keeps pages 1 to 3. Then the title "report - pagina's 1 t/m 3" is set, and part.Save writes a file that probably grows by at least the length of that text. The file ends up over 10,000,000 bytes, although the code decided this part fits. The same happens whenever the last measured save is within the title's length of the limit.

The second gap is the re-save itself. Even with the title in place, the file on disk comes from a fresh Save call. When a page was dropped, that call also runs on a document that had a page removed after its last measurement. That document probably saves to about the same size as the earlier save of the same pages. Nothing in the code guarantees it, though, and the library may stamp per-save details. The only size the code actually knows is the length of a stream it saved itself.

So I want two things together. Every measuring save must already carry the title for the pages it holds. And the bytes written to disk must be the bytes of a save that was measured and accepted. Inside the loop I set doc.Info.Title = CreateDocumentTitle(startPage, page) right after AddPage, so each in-memory save is the finished part for the range startPage to page. Whenever that save stays within the limit (stream.Length <= _maxSize), I copy it out with ToArray. I also copy it when the part holds a single page, so the lone oversized page still has its bytes. For ToArray the local becomes a MemoryStream instead of a Stream. The method hands the copy back through a new out parameter. CreateFilePartialFile is private, so the signature change touches only Split.

In Split, the file is then written with File.WriteAllBytes from those bytes instead of part.Save. The PdfDocument is still returned and still added to _generatedPdfFiles, so that list keeps the same documents in the same order. The shell extension and the command-line program only call SetMaxFileSizeMB, Split and set OutputFolder and Verbose, and none of that changes. They simply get files that respect the limit.

There are two simpler fixes the code suggests. One is to move the title assignment into the loop and keep part.Save. That measures the title but still writes a save that was never measured, and in the dropped-page case it saves a document that was modified after measurement. The other is to leave a safety margin below _maxSize for the title. That margin would be a guess, it would waste space on every part, and it still would not cover the re-save. A third idea is to save once more after the loop and check again, but a failed check would need another drop and another save. That is the loop we already have, run a second time. Keeping the accepted bytes avoids all of this, and it also saves the final disk save, because the document has already been serialised.

The dropped-page case needs care. When page 4 pushes the part over, the save of pages 1 to 3 from the previous iteration was taken with the title "… pagina's 1 t/m 3" and was copied, because it fit. The failing save of pages 1 to 4 overwrites the stream but not that copy. After RemoveAt and page -= 1, the existing title line at the end of the method sets the title back to the range 1 to 3. The returned document and the written bytes then agree on pages and title. I keep that final assignment and adjust its comment, because it now matters only after a drop, when the title still names the dropped page.

For the lone oversized page, the first save already exceeds the limit. The doc.PageCount == 1 condition still copies it, the loop stops, and the existing warning branch reports "WAARSCHUWING: Pagina … is groter dan … MB." as it does now. That file is written even though it is too large, which matches the existing comment that a lone page is kept. When the pages run out, the last save was below the limit, so the copy is the final state. A save of exactly _maxSize counts as fitting, which matches the existing drop condition.

With a non-positive limit, the loop body never runs, since stream.Length starts at 0 and 0 < _maxSize is false. No page is added and no bytes are copied, so the out parameter stays null. I do not want to change what happens in that case here, because it belongs to a separate question about limits. So Split falls back to part.Save whenever the content is null. That path is exactly the old call on the same empty document, so whatever it did before, it still does.

Copying the stream on every fitting iteration costs one extra array per page of at most _maxSize bytes. Each iteration already serialises the whole part, so this adds a copy of the same order as work that is already done. At peak, memory holds the stream and two copies, since the previous copy is still referenced while ToArray builds the next one. I considered swapping two streams to avoid the copies, but that needs two disposables and more bookkeeping for little gain.

The explanatory comments must stay true. The header comment says parts are measured by saving to memory, and I extend it to say that the written file is the accepted in-memory save, title included. The comment above the loop now mentions the title and which saves are kept. The drop block gets a note that content still holds the save taken before the dropped page was added. The single-file path in Split, where the input is already under the limit, is unchanged. So are the file names built by CreateFileName and the progress messages.

Take the earlier example under the new code. Pages 1 to 3 with their title save to some size S. If S <= 10,000,000, those bytes are kept and written, and the file is exactly S bytes. If page 4 then takes the save to 11,000,000, page 4 is dropped and the written file is still S bytes. If instead the titled save of pages 1 to 3 is 10,000,020 bytes, it is not kept. The part becomes pages 1 to 2 with their titled save, and page 3 starts the next part.

A test should build a multi-page input and pick a limit close to the size of a multi-page part. It should then assert that every written part with more than one page is at most the limit in bytes. It should also assert that each file opens with the expected page count and carries the title naming its page range, such as "… - pagina's 1 t/m 3". A second case should cover a single page larger than the limit, which must still be written as its own part. A third case should check that the pages across all parts cover the input exactly once, in order.

@@ -1,8 +1,10 @@
 /*
  * Splits a PDF into parts that each stay under a byte limit and saves each part as its own file.
  * Split walks the input's pages in order, and each CreateFilePartialFile call builds one part
- * starting where the last one ended, measuring its size by saving it to memory. Split then
- * advances by that part's page count, so the parts cover every page once, in order.
+ * starting where the last one ended, measuring its size by saving it to memory with its final
+ * title in place. The bytes of the last in-memory save that fits are what Split writes to disk,
+ * so each file is exactly the size that was checked against the limit. Split then advances by
+ * that part's page count, so the parts cover every page once, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +57,33 @@
             int pageNr = 1;
             while (pageNr <= _inputPdfFile.PageCount)
             {
-                PdfDocument part = CreateFilePartialFile(pageNr);
+                byte[] partContent;
+                PdfDocument part = CreateFilePartialFile(pageNr, out partContent);
                 string partFileName = CreateFileName(pageNr, pageNr + part.PageCount - 1);
+                string partPath = Path.Combine(OutputFolder, partFileName);
                 ShowProgressMessage(String.Format("Bezig met opslaan van '{0}'.", partFileName));
-                part.Save(Path.Combine(OutputFolder, partFileName));
+                if (partContent != null)
+                {
+                    // Write the very bytes whose size was checked against the limit, instead of
+                    // saving the document once more.
+                    File.WriteAllBytes(partPath, partContent);
+                }
+                else
+                {
+                    // Without any page there was nothing measured, so the document is saved as is.
+                    part.Save(partPath);
+                }
                 _generatedPdfFiles.Add(part);
                 pageNr += part.PageCount;
                 ShowProgressMessage(String.Format("Bestand '{0}' is opgeslagen.", partFileName));
             }
         }
 
-        private PdfDocument CreateFilePartialFile(int startPage)
+        /// <summary>
+        /// Builds the part that starts at startPage. content receives the saved bytes of the part
+        /// exactly as it is returned, title included, or null when no page was added.
+        /// </summary>
+        private PdfDocument CreateFilePartialFile(int startPage, out byte[] content)
         {
 
             ShowProgressMessage(String.Format("Bezig met maken van nieuw bestand startend met pagina {0}.", startPage));
@@ -76,16 +94,26 @@
             doc.Info.Creator = "Ixmemex PDF Splitter";
 
             int page = startPage;
-            // After each added page the whole part is saved into memory again, so the stream
-            // length is the real size of the part so far. The loop stops at the first save that
-            // reaches the limit, or when the pages run out.
-            using (Stream stream = new MemoryStream())
+            content = null;
+            // After each added page the title is set for the pages now in the part and the whole
+            // part is saved into memory again, so the stream length is the real size of the part
+            // so far, title included. The loop stops at the first save that reaches the limit, or
+            // when the pages run out. Every save that stays within the limit is kept, and so is
+            // the save of a lone first page, so content holds the bytes of the part that is
+            // returned.
+            using (MemoryStream stream = new MemoryStream())
             {
                 while (stream.Length < _maxSize && page <= _inputPdfFile.PageCount)
                 {
                     doc.AddPage(_inputPdfFile.Pages[page - 1]);
+                    doc.Info.Title = CreateDocumentTitle(startPage, page);
                     stream.SetLength(0);
                     doc.Save(stream);
+
+                    if (stream.Length <= _maxSize || doc.PageCount == 1)
+                    {
+                        content = stream.ToArray();
+                    }
 
                     page += 1;
                 }
@@ -101,6 +129,8 @@
                 // page.
                 if (doc.PageCount > 1 && stream.Length > _maxSize)
                 {
+                    // content still holds the save taken before this page was added, which has
+                    // exactly the kept pages and the title for them.
                     doc.Pages.RemoveAt(doc.PageCount - 1);
                     page -= 1;
                 }
@@ -110,6 +140,8 @@
                 }
             }
 
+            // After a dropped page the title still names that page; this sets it back to the
+            // text that the kept save in content already carries.
             doc.Info.Title = CreateDocumentTitle(startPage, page);
 
             return doc;
